When a shop or bag entry goes wrong, the logs rarely help. A click ignored because the detail view is open is logged as "not active". "unknown slot" and "unknown box" messages don't say which item was being drawn or at which step. A missing icon resource, or an event with no readable end time, leaves no trace at all, and an icon resource of the wrong type ends in a null reference. Each of these should produce one clear message identifying the entry and the cause, without flooding the log, and a bad icon should simply leave the entry without one.

The failures this entry can hit fall into two groups. Some are logged with text that is wrong or too thin to act on, and some are not logged at all. Both matter because a grid holds many entries and the log is the only way to tell which one misbehaved. I want every failure branch to answer the same questions: which step, what went wrong, which item.

The clearest wrong text is in OnClick. The branch runs when the detail object's activeSelf is true, yet the message says "not active". Someone reading it would look for a disabled object, the opposite of the real state. The line also reads m_data.m_strItemID directly, so an entry without data would throw while trying to report. For item box_0001_02 it gives "PopupShopV7Item OnClick: not active, box_0001_02" today. The new text says the detail view is already open and the click is ignored, followed by the item details.

The unknown slot messages have a different weakness. The tag, grade and icon steps all end in an else that logs exactly "unknown slot: " plus the slot value. If the enum gained a member these branches did not know, say one printing as Locked, all three would log "unknown slot: Locked", with no way to tell them apart and no item id. The unknown box message likewise gives only the box. With the step name and item id in the text, the three lines become distinct and point at a specific piece of data.

To keep the wording consistent I put the common part in one private method, GetErrorText, which takes the step name and a reason and appends item id, uid, slot, box and category. Box and category belong there because the entry branches on the shared ShopPanel statics, and the same item can look right in one panel and wrong in another. It returns a string instead of logging, so every call site keeps the existing "if (D.L) Debug.LogError" form and nothing is formatted when D.L is off. When m_data is null it says so instead of dereferencing it, which fixes the OnClick line as well.

The icon step has the most serious gap. It stores the path in m_strIcon, loads the resource, and if the result is null falls into an else holding only a comment. The player gets an empty icon and the developer gets nothing. The likely cause is a typo in item data or an asset left out of Resources, which is precisely what a log line with the path would solve in seconds.

There is a second case in the same lines. If the path resolves to something other than a GameObject, such as a texture, obj is not null, so Instantiate runs and the "as GameObject" cast yields null. The next line reads m_goIcon.transform and throws a null reference that mentions neither the path nor the actual type, and whatever would follow in the refresh is lost. I treat this like a missing resource: report it and leave the entry without an icon.

I move the load into LoadIconPrefab, which checks both conditions before anything is instantiated and returns null for either. The alternative is to keep the load inline and add two more else branches, but SetIcon already nests the slot choice and the scale choice, and the failure handling would bury the normal path. With the type checked up front, the later cast cannot produce null from a mismatched asset. For a valid prefab, the parent, position, scale and layer assignments are as before.

As an example, take an Item slot whose path is "Icon/rod_9" with no such asset. Today nothing is logged and no icon appears. Afterwards there is still no icon, but the log reads "PopupShopV7Item SetIcon: no icon resource at 'Icon/rod_9'" plus the item details. If a Texture2D sits at that path, today's null reference becomes "icon resource at 'Icon/rod_9' is a Texture2D, not a GameObject". Quoting the path also makes an empty or space-padded value obvious.

The last silent case is the event countdown. When GetEventEndDateTime returns false for the chosen key, the method just returns. The entry keeps whatever countdown and price it had, with no hint that the lookup for, say, EV_PACK2 failed. Returning is right, since event data may probably arrive later and a subsequent attempt can succeed, so I keep that and only make it visible.

Logging there needs care, because m_bUpdateEventInfo starts true and this return leaves it untouched, so the attempt repeats every frame. An unconditional log would print the same line dozens of times a second. I remember the last reported key in a field and log only when the key differs. An entry refilled with another event item still gets its own report. Clearing the flag to stop the noise would also stop the retry, and that would change what players see. I use a warning here instead of an error because the state may resolve itself.

Callers should not need to change. The popup camera fills entries with Init, SetButtonSize and UpdateUI, and reads m_data and GetPackageDisountState; no public signature changes. The only difference it could notice is that a wrongly typed icon no longer throws through the refresh. Anything that searches logs for the old "unknown slot: " text would need adjusting, though I think that is unlikely.

A test should pin four things with D.L on. A missing path logs one message containing the path and item id and leaves no icon. A texture at the path does not throw and names its type. Many consecutive frames without an end time give a single warning per key, and a later successful lookup still fills in the countdown. A click with the detail view open logs the corrected text, even when the entry has no data.

@@ -120,6 +120,11 @@
 	/// </summary>
 	private bool m_bUpdateEventInfo = true;
 	/// <summary>
+	/// Last event key whose end time could not be read, so the retry made every frame logs it only
+	/// once.
+	/// </summary>
+	private string m_strReportedEventKey = string.Empty;
+	/// <summary>
 	/// Width and height recorded by SetButtonSize; ForceUpdateUI uses them to pin the tag to the
 	/// button's top-left corner.
 	/// </summary>
@@ -201,7 +206,7 @@
 	{
 		if (PopupShopV7Camera.Instance.m_detail.gameObject.activeSelf == true)
 		{
-			if (D.L) Debug.LogError("PopupShopV7Item OnClick: not active, " + m_data.m_strItemID);
+			if (D.L) Debug.LogError(GetErrorText("OnClick", "detail view is already open, click ignored"));
 			return;
 		}
 
@@ -617,6 +622,13 @@
 			System.DateTime dtEventEnd = System.DateTime.Now;
 			if (EventInfo.GetEventEndDateTime(bundleKey, out dtEventEnd) == false)
 			{
+				// This is retried every frame, so the same key is reported only once.
+				if (m_strReportedEventKey != bundleKey)
+				{
+					m_strReportedEventKey = bundleKey;
+					if (D.L) Debug.LogWarning(GetErrorText("UpdateEventInfo",
+						"no end time for event '" + bundleKey + "', will keep retrying"));
+				}
 				return;
 			}
 
@@ -828,13 +840,40 @@
 			else
 			{
 				UnityUtil.SetLayerRecursively(m_imgTab, 14);
-				if (D.L) Debug.LogError("unknown box: " + ShopPanel.s_box);
-			}
-		}
-		else
-		{
-			if (D.L) Debug.LogError("unknown slot: " + m_data.m_slot);
-		}
+				if (D.L) Debug.LogError(GetErrorText("SetTap", "unknown box"));
+			}
+		}
+		else
+		{
+			if (D.L) Debug.LogError(GetErrorText("SetTap", "unknown slot"));
+		}
+	}
+
+	/// <summary>
+	/// Log text naming the failing step, the reason and the entry being drawn. Box and category are
+	/// included because the layout depends on those shared statics. Safe to call before Init.
+	/// </summary>
+	private string GetErrorText(string strMethod, string strReason)
+	{
+		if (m_data == null)
+		{
+			return string.Format(
+				"PopupShopV7Item {0}: {1} (no item data, box: {2}, category: {3})",
+				strMethod,
+				strReason,
+				ShopPanel.s_box,
+				ShopPanel.s_category);
+		}
+
+		return string.Format(
+			"PopupShopV7Item {0}: {1} (item: '{2}', uid: {3}, slot: {4}, box: {5}, category: {6})",
+			strMethod,
+			strReason,
+			m_data.m_strItemID,
+			m_data.m_nItemUID,
+			m_data.m_slot,
+			ShopPanel.s_box,
+			ShopPanel.s_category);
 	}
 
 	/// <summary>
@@ -908,7 +947,7 @@
 		}
 		else
 		{
-			if (D.L) Debug.LogError("unknown slot: " + m_data.m_slot);
+			if (D.L) Debug.LogError(GetErrorText("SetGrade", "unknown slot"));
 		}
 	}
 
@@ -965,10 +1004,10 @@
 		else if (m_data.m_slot == ShopSlot.Item)
 		{
 			m_strIcon = m_data.m_strIconPath;
-			Object obj = Resources.Load(m_data.m_strIconPath);
-			if (obj != null)
-			{
-				m_goIcon = Instantiate(obj) as GameObject;
+			GameObject objPrefab = LoadIconPrefab(m_data.m_strIconPath);
+			if (objPrefab != null)
+			{
+				m_goIcon = Instantiate(objPrefab) as GameObject;
 				m_goIcon.transform.parent = m_tmItemPos;
 				m_goIcon.transform.localPosition = new Vector3(0f, 0f, -0.5f);
 				UnityUtil.ResizeIcon(m_goIcon);
@@ -982,15 +1021,33 @@
 				}
 				m_goIcon.layer = 13;
 			}
-			else
-			{
-				//대체 아이콘 비활성
-			}
-		}
-		else
-		{
-			if (D.L) Debug.LogError("unknown slot: " + m_data.m_slot);
-		}
+		}
+		else
+		{
+			if (D.L) Debug.LogError(GetErrorText("SetIcon", "unknown slot"));
+		}
+	}
+
+	/// <summary>
+	/// Returns null when the path has no resource or holds something other than a GameObject, and
+	/// logs which of the two it was. The entry is then shown without an icon.
+	/// </summary>
+	private GameObject LoadIconPrefab(string strIconPath)
+	{
+		Object obj = Resources.Load(strIconPath);
+		if (obj == null)
+		{
+			if (D.L) Debug.LogError(GetErrorText("SetIcon", "no icon resource at '" + strIconPath + "'"));
+			return null;
+		}
+
+		GameObject objPrefab = obj as GameObject;
+		if (objPrefab == null)
+		{
+			if (D.L) Debug.LogError(GetErrorText("SetIcon",
+				"icon resource at '" + strIconPath + "' is a " + obj.GetType().Name + ", not a GameObject"));
+		}
+		return objPrefab;
 	}
 
 	void OnGoGacha()
